When several parts use the same unusable voice bank, the first part checked decides the substitute for all of them. A later part in another language is given that same substitute, even though the voice lookup takes the part's languages into account. A Japanese and an English part can therefore end up on one voice that suits only the first.

Each part should get the substitute that fits its own languages, whatever was checked before it. Parts with the same voice and languages should still skip the repeated lookup. When one voice receives several substitutes, the report dialogs should list them next to each other.

CheckVoice picks a substitute by handing three things to the database lookup: the voice bank ID, the part's LangID and its AiLangIDs. That is true of the Midi case through AvailableVoiceBank and of the MidiAi case through AvailableInSequenceAiVoiceBank. The memory of earlier answers, replaceDic, is a Dictionary from string to string and is indexed by the voice bank ID alone. Two of the three inputs that shape the answer are dropped when the answer is stored.

The consequence follows directly from the order of the statements. The dictionary is consulted before the lookup, and a hit returns immediately. Once one part has stored a substitute for an ID, every later part with that ID gets the same one, and its own LangID and AiLangIDs are never read. The result depends on which part comes first, which is not something a user can predict or correct.

Take two parts on a Midi track, both with the missing ID "A", the first with LangID 0 and the second with LangID 1. Suppose the lookup would answer "X" for language 0 and "Y" for language 1. Under the present lines the first part stores "A" to "X", the second finds "A" in replaceDic and is also given "X". "Y" is never considered. With the languages in the key, the second part misses, the lookup runs with LangID 1, and it gets "Y". If the parts are checked in the reverse order, the present code gives both of them "Y", while the new code gives each the same answer as before.

There is a second variant of the same fault. The lookup may return the very bank the part already has, in which case nothing is stored. If a bank were replaced for one part only because of its languages, a later part for which that bank is fine would still hit the stored entry and be moved away from it. Whether the database ever answers that way has to be checked, but the cache should not be the thing that decides it. Keying on all inputs closes this case too.

The simplest cure would be to drop the dictionary and always ask the database. The field comment says it exists so that checking does not slow down as voices grow, and I have no reason to give that up. Keeping the dictionary and making its key complete preserves the saving for parts that really are alike. The calls made on a hit also stay as they are: GetVoiceBankByCompID for the Midi case and the one-argument GetAvailableInSequenceAiVoiceBank for the AI case, both given the stored substitute ID.

For the key I want a small type and not a string glued together from the parts. A joined string needs a separator that can never occur in an ID, and a reader has to reconstruct what it contains. A tuple would compare an AiLangIDs list by reference, so two parts with equal lists would never match. ReplaceVoiceKey compares the language lists element by element and builds its hash from the same fields it compares.

The key takes a copy of AiLangIDs. The parameter is a List of int that the part may own, and once the substitute is written into a part, that list could change. A dictionary key whose hash moves after insertion becomes unreachable, so the copy is necessary. A null list is treated as an empty one, because the present lines pass the list along without touching it and I do not want key construction to become a new way to fail.

The order of languages in the list counts as part of the key. The order may well express preference to the database, and I cannot rule that out from here. Treating {0, 1} and {1, 0} as different costs at most one extra lookup, while treating them as equal could bring back the original fault in a quieter form. The safe side is the stricter comparison.

The track type goes into the key as well. Today both cases write into one dictionary, so an ID stored for a Midi track is found by a MidiAi track if the two kinds ever share an ID. That is probably rare or impossible, but the two cases call different lookups, so their answers are different facts. Including the type costs one field and removes the question.

Both cases end with the same sequence: fall back to the VoiceChangedDlg_UninstalledVoice text for an empty name, build a ReplaceVoiceInfo, add it unless it is already contained, and store the substitute. Since both stores have to change to the new key, I move that sequence into one private method, RecordReplacement. The rules that differ stay where they are: which of AiVoiceName and VoiceName labels the entry, and how the unavailable flag is worked out in the AI case. The parts with an empty ID keep their behaviour: the non-empty test still guards the read, so they are looked up every time.

The report changes as a result, and that needs some care. With "A" replaced by "X" in one part and "Y" in another, the list now holds two entries for "A". Contains does not merge them, since the ID after replacement differs, and it should not, because both replacements happened. But the list is in the order of checking, so a third voice can fall between them. If the checks produce A to X, B to Z and A to Y, the dialog as written would show them in just that order, and the second line for "A" looks like a mistake.

So ShowReplaceVoices takes its two lists through a helper that filters on BeforeUnavailable as now and then groups by BeforeID. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the order inside each group, so the example becomes A to X, A to Y, B to Z. A list where each original ID occurs once comes out exactly as today. Entries with an empty ID are also brought together, which is the one reordering possible without any language difference; it seems harmless, since those are all parts with no ID set for their track type.

Nothing that callers use has to move. The sequence code calls Clear and ReplaceVoice and holds the helper in a property, and the two dialogs work with List of ReplaceVoiceInfo, which is still what they are given. The new key type is internal. LangID and AiLangIDs are now read even when the answer is already stored; I read them once into locals and pass the same values to the lookup, so the key and the query cannot disagree.

A test should pin down the two-part example in both orders, expecting "X" and "Y" by language each time, and a third part equal to the first that gets "X" without another full lookup. It should also check that equal language lists held in separate List instances match, that changing a list after the check does not lose the stored answer, and that a Midi and a MidiAi part with the same ID do not share one. For the report, the A, B, A sequence should come out with both "A" entries together and the first-seen order otherwise kept.

@@ -1,10 +1,12 @@
 /*
  * Finds a substitute voice bank for a MIDI part whose configured voice bank cannot be used, and
  * records each replacement so it can be reported to the user. CheckVoice chooses the substitute
- * according to the track type and caches each original-to-substitute ID pair, so later parts with
- * the same ID skip the lookup. ReplaceVoice writes that substitute into the part, then re-checks
+ * according to the track type and caches it under the original ID together with the part's
+ * languages, so later parts that match in all of these skip the lookup, while a part in another
+ * language gets a lookup of its own. ReplaceVoice writes that substitute into the part, then re-checks
  * the part's other voice bank against the languages of the one just set. ShowReplaceVoices splits
- * the recorded replacements between two modal dialogs. ReplaceVoiceInfo compares entries by their
+ * the recorded replacements between two modal dialogs, keeping the substitutes of one original
+ * voice next to each other. ReplaceVoiceKey is the cache key. ReplaceVoiceInfo compares entries by their
  * before and after IDs only, which keeps repeated replacements out of the list.
  */
 using System.Windows;
@@ -30,8 +32,9 @@
 		/// チェックした歌声の置き換えパターンを格納した辞書
 		/// 置き換えのチェックが行われるたびに、歌声が増えて、遅くならないように
 		/// チェックした歌声は、辞書に格納し、次回からチェックしなくて違う歌声に変更できるように
-		/// </summary>
-		private readonly Dictionary<string, string> replaceDic = new Dictionary<string, string>();
+		/// 代用歌声は言語によって変わるため、歌声のIDだけでなく言語IDもキーに含める
+		/// </summary>
+		private readonly Dictionary<ReplaceVoiceKey, string> replaceDic = new Dictionary<ReplaceVoiceKey, string>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -68,41 +71,38 @@
 						// A missing ID becomes an empty string, which skips the cache check, so
 						// parts with no ID are looked up every time.
 						var voiceBankID = midiPart.VoiceBankID ?? string.Empty;
+						// The key holds everything the lookup depends on, so a part in another
+						// language does not inherit a substitute chosen for this one.
+						var langID = midiPart.LangID;
+						var aiLangIDs = midiPart.AiLangIDs;
+						var key = new ReplaceVoiceKey(track.Type, voiceBankID, langID, aiLangIDs);
 						// On a cache hit the stored substitute is fetched again, and no new list
 						// entry is made.
-						if (!string.IsNullOrEmpty(voiceBankID) && this.replaceDic.TryGetValue(voiceBankID, out var replaceID)) {
+						if (!string.IsNullOrEmpty(voiceBankID) && this.replaceDic.TryGetValue(key, out var replaceID)) {
 							return App.DatabaseManager?.GetVoiceBankByCompID(replaceID, VDMVoiceBankType.Dse);
 						}
-						replaceVoiceBank = AvailableVoiceBank(voiceBankID, midiPart.LangID, midiPart.AiLangIDs);
+						replaceVoiceBank = AvailableVoiceBank(voiceBankID, langID, aiLangIDs);
 						// A replacement is recorded only when the returned bank's CompID differs
 						// from the current one; if the lookup returns the same bank, that bank is
 						// still returned but nothing is logged or cached.
 						if (replaceVoiceBank != null && voiceBankID != replaceVoiceBank.CompID) {
-							// With no DSE ID set, the AI voice name labels the entry; if the
-							// chosen name is empty, the uninstalled-voice resource text is shown
-							// instead.
+							// With no DSE ID set, the AI voice name labels the entry.
 							var name = string.IsNullOrEmpty(voiceBankID) ? midiPart.AiVoiceName : midiPart.VoiceName;
-							if (string.IsNullOrEmpty(name)) {
-								name = Ralleria.VOCALOID.Properties.Resources.VoiceChangedDlg_UninstalledVoice;
-							}
-							var rv = new ReplaceVoiceInfo(voiceBankID, name, false, replaceVoiceBank.CompID, replaceVoiceBank.Name);
-							if (!this.replaceVoices.Contains(rv)) {
-								this.replaceVoices.Add(rv);
-							}
-							// The cache is keyed by the original ID, so a repeated check returns
-							// the same substitute.
-							this.replaceDic[voiceBankID] = replaceVoiceBank.CompID;
+							this.RecordReplacement(key, name, false, replaceVoiceBank);
 						}
 					}
 					break;
 				case VSMTrackType.MidiAi: {
 						var aiVoiceBankID = midiPart.AiVoiceBankID ?? string.Empty;
-						// On a cache hit only the substitute ID is passed to the database, without
-						// the language lists.
-						if (!string.IsNullOrEmpty(aiVoiceBankID) && this.replaceDic.TryGetValue(aiVoiceBankID, out var replaceID)) {
+						var langID = midiPart.LangID;
+						var aiLangIDs = midiPart.AiLangIDs;
+						var key = new ReplaceVoiceKey(track.Type, aiVoiceBankID, langID, aiLangIDs);
+						// On a cache hit only the substitute ID is passed to the database; the
+						// languages have already been matched by the key.
+						if (!string.IsNullOrEmpty(aiVoiceBankID) && this.replaceDic.TryGetValue(key, out var replaceID)) {
 							return App.DatabaseManager?.GetAvailableInSequenceAiVoiceBank(replaceID);
 						}
-						replaceVoiceBank = AvailableInSequenceAiVoiceBank(aiVoiceBankID, midiPart.AiLangIDs, midiPart.LangID);
+						replaceVoiceBank = AvailableInSequenceAiVoiceBank(aiVoiceBankID, aiLangIDs, langID);
 						if (replaceVoiceBank != null && aiVoiceBankID != replaceVoiceBank.CompID) {
 							// The flag is true when the original AI bank is found but not
 							// available in sequence, or is not found at all; with an empty ID it
@@ -120,14 +120,7 @@
 							// This test is the reverse of the DSE branch: an AI ID that is set
 							// supplies the AI name, otherwise the DSE name is used.
 							var name = !string.IsNullOrEmpty(aiVoiceBankID) ? midiPart.AiVoiceName : midiPart.VoiceName;
-							if (string.IsNullOrEmpty(name)) {
-								name = Ralleria.VOCALOID.Properties.Resources.VoiceChangedDlg_UninstalledVoice;
-							}
-							var rv = new ReplaceVoiceInfo(aiVoiceBankID, name, unavailable, replaceVoiceBank.CompID, replaceVoiceBank.Name);
-							if (!this.replaceVoices.Contains(rv)) {
-								this.replaceVoices.Add(rv);
-							}
-							this.replaceDic[aiVoiceBankID] = replaceVoiceBank.CompID;
+							this.RecordReplacement(key, name, unavailable, replaceVoiceBank);
 						}
 					}
 					break;
@@ -156,6 +149,40 @@
 		/// <param name="langID">Dse歌声の言語ID</param>
 		private static VoiceBank? AvailableInSequenceAiVoiceBank(string voiceBankID, List<int> aiLangIDs, int langID) {
 			return App.DatabaseManager?.GetAvailableInSequenceAiVoiceBank(voiceBankID, aiLangIDs, langID);
+		}
+
+		/// <summary>
+		/// 歌声の置き換えをリストと辞書に記録する
+		/// </summary>
+		/// <param name="key">置き換え前の歌声と言語のキー</param>
+		/// <param name="name">置き換え前の歌声名</param>
+		/// <param name="unavailable">インストールされていない最新でない歌声かどうか</param>
+		/// <param name="replaceVoiceBank">代用歌声</param>
+		private void RecordReplacement(ReplaceVoiceKey key, string? name, bool unavailable, VoiceBank replaceVoiceBank) {
+			// An empty name is shown as the uninstalled-voice resource text.
+			if (string.IsNullOrEmpty(name)) {
+				name = Ralleria.VOCALOID.Properties.Resources.VoiceChangedDlg_UninstalledVoice;
+			}
+			var rv = new ReplaceVoiceInfo(key.VoiceBankID, name, unavailable, replaceVoiceBank.CompID, replaceVoiceBank.Name);
+			if (!this.replaceVoices.Contains(rv)) {
+				this.replaceVoices.Add(rv);
+			}
+			// A repeated check with the same voice and languages returns the same substitute.
+			this.replaceDic[key] = replaceVoiceBank.CompID;
+		}
+
+		/// <summary>
+		/// 記録した置き換えを、置き換え前の歌声ごとにまとめて取得する
+		/// </summary>
+		/// <param name="unavailable">BeforeUnavailableの値</param>
+		private List<ReplaceVoiceInfo> RecordedVoices(bool unavailable) {
+			// One voice can have a substitute per language. Grouping keeps those entries together
+			// and otherwise leaves the voices in the order they were first recorded.
+			return this.replaceVoices
+				.Where(x => x.BeforeUnavailable == unavailable)
+				.GroupBy(x => x.BeforeID)
+				.SelectMany(x => x)
+				.ToList();
 		}
 
 		/// <summary>
@@ -218,16 +245,73 @@
 		public void ShowReplaceVoices(Window window, object context) {
 			// Voices replaced because they were not installed go to the first dialog. Each dialog
 			// is modal, so the second opens only after the first closes.
-			var voices = this.replaceVoices.Where(x => x.BeforeUnavailable == false).ToList();
+			var voices = this.RecordedVoices(false);
 			if (voices != null && 0 < voices.Count) {
 				// インストールされていないため置き換えた歌声一覧ダイアログの表示
 				new VoiceChangedDlg(voices) { Owner = window, DataContext = context }.ShowDialog();
 			}
-			var uninstalledVoices = this.replaceVoices.Where(x => x.BeforeUnavailable == true).ToList();
+			var uninstalledVoices = this.RecordedVoices(true);
 			if (uninstalledVoices != null && 0 < uninstalledVoices.Count) {
 				// 利用できない最新でない歌声の置き換え確認ダイアログの表示
 				new ReplaceUnavailableVoiceDlg(uninstalledVoices) { Owner = window, DataContext = context }.ShowDialog();
 			}
+		}
+	}
+
+	/// <summary>
+	/// 置き換えパターンの辞書のキー
+	/// 代用歌声の検索結果を左右する値をすべて含む
+	/// </summary>
+	internal sealed class ReplaceVoiceKey {
+		private readonly VSMTrackType trackType;
+		private readonly int langID;
+		private readonly int[] aiLangIDs;
+
+		/// <summary>
+		/// 置き換え前の歌声のID
+		/// </summary>
+		public string VoiceBankID { get; private set; }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="trackType">トラックの種類</param>
+		/// <param name="voiceBankID">置き換え前の歌声のID</param>
+		/// <param name="langID">Dse歌声の言語ID</param>
+		/// <param name="aiLangIDs">合成歌声の言語IDリスト</param>
+		public ReplaceVoiceKey(VSMTrackType trackType, string voiceBankID, int langID, List<int>? aiLangIDs) {
+			this.trackType = trackType;
+			this.VoiceBankID = voiceBankID;
+			this.langID = langID;
+			// The list is copied, so a later change to it cannot alter a key already stored.
+			this.aiLangIDs = aiLangIDs?.ToArray() ?? System.Array.Empty<int>();
+		}
+
+		/// <summary>
+		/// キーの比較
+		/// </summary>
+		/// <param name="obj">比較対象</param>
+		public override bool Equals(object? obj) {
+			// The order of the languages counts, because the lookup may treat it as a preference.
+			return obj is ReplaceVoiceKey key
+				&& this.trackType == key.trackType
+				&& this.VoiceBankID == key.VoiceBankID
+				&& this.langID == key.langID
+				&& this.aiLangIDs.SequenceEqual(key.aiLangIDs);
+		}
+
+		/// <summary>
+		/// HashCodeの取得
+		/// </summary>
+		public override int GetHashCode() {
+			var hash = new System.HashCode();
+			hash.Add(this.trackType);
+			hash.Add(this.VoiceBankID);
+			hash.Add(this.langID);
+			foreach (var id in this.aiLangIDs) {
+				hash.Add(id);
+			}
+			return hash.ToHashCode();
 		}
 	}
 
